When the port dialog is confirmed with an invalid port, or with a port that fails to start, the user gets an error message and the dialog is gone, along with everything entered. After a failed start the target is also left on the unusable port, even if the previous one was working.

After either error the dialog should come back with the user's entries so they can be corrected. Cancelling after a failed start should bring back the previous port and start it again if it was active, with a message if that fails. Cancelling without a failed start must still change nothing.

The handler treats the dialog as a single shot. It fills the dialog from the target, shows it once, and if the user confirms it takes the values over. Every way the takeover can go wrong ends in a message box and then the end of the method. There is no way back to the dialog except invoking the command again, and that starts from the target's values, not from what the user just chose.

The two error paths differ in what they leave behind. In the branch that reports "Ungültiger Com Port!" the method returns before the target is touched, so the only loss is the user's input. The start failure is worse. By then StopCom has run and SerPort already holds the new value, and the comment in that place says as much: a failed start is only reported, and SerPort keeps the new value.

Take a target on COM3 with Activated true. The user picks COM7, leaves the activation ticked and confirms, and StartCom returns false. Under the present lines the connection on COM3 is stopped, SerPort is COM7, the user sees one message, and the handler is finished. A working connection has been traded for a dead one, and nothing in the handler remembers that COM3 was ever set.

With the new lines the same input shows the same message, and then the dialog opens again with COM7 and the tick still in place. If the user now picks COM4 and it starts, the handler returns and COM4 stays. If the user cancels instead, SerPort goes back to COM3 and StartCom is called for it, because the target was active when the command began.

The existing if around ShowDialog lends itself to becoming a while loop, since its body already describes one round of taking the values over. A round that succeeds returns, a round that fails prepares the next dialog and continues, and a cancelled dialog falls out of the loop. That leaves exactly one spot after the loop where an abandoned attempt has to be cleaned up, which I find easier to follow than restoring inside each error branch.

A WPF window cannot be shown again once it has been closed, so the loop needs a fresh ExtSerPortDlg for each round. I therefore turn the construction and filling code into a method of its own that takes the port and the activation as arguments. The first round passes the target's values, later rounds pass the values read from the dialog just closed. Reading Data after ShowDialog has returned is what the handler already does today, so nothing new is assumed there.

I considered testing the new port before giving up the old one, which would avoid the restore entirely. The target offers no such check in what this handler uses: StartCom works on whatever SerPort holds, and the port has to be stopped before it is changed. Trying and rolling back is the route the present calls support, and it needs nothing new from the target or its interface.

The order of stopping first and changing the port second matters, and the restore needs it just as the normal takeover does. I put those two steps into one small method so both paths share them. Calling StopCom after a failed start should be harmless, because the present code also calls it whenever a user confirms the dialog with a non-empty port, whether or not the target is running at that moment. It probably still deserves a quick look in the implementation.

The previous port and activation have to be captured before the first dialog, not at the moment of failure. After a failed attempt the target reports the new port, and Activated has probably changed as well, so reading them later would restore the wrong state. For the same reason a second failed attempt must not overwrite the remembered values: going from COM3 to COM7 to COM8 and then cancelling has to end on COM3.

Restoring happens only if some start has failed. When the user confirms an invalid port and then cancels, the target has not been touched, and stopping and restarting a healthy connection for nothing would be a needless interruption. A plain cancel in the first round behaves as it does now. If a failed start is followed by a round with an invalid port and then a cancel, the flag is still set and the restore runs, which is right because the target is still on the failed port.

Some users will want to keep a port that cannot start yet, for instance because the device is not connected. That stays possible: in the reopened dialog they clear the activation and confirm. The activation box is always enabled, so this route is open in every round. The port is then taken over without a start and the handler returns normally. The comments about the failed start have to change, since the new port is no longer kept silently.

The restart of the previous port can fail too, for example if another program grabs it in the meantime. In that case the previous value still stays in SerPort, and the user gets a message naming the port that could not be restarted. I do not reopen the dialog at that point, because the user has just cancelled it. If the target was not active at the start, the port is only put back and StartCom is not called.

MainWindow creates the handler, assigns a DIOHandler as target and adds the bindings, and none of that has to change. A test with a fake target and a replaceable dialog would be worth having, though the handler creates its window directly, so a manual check is more realistic. It should pin down the sequence for COM3 to COM7 with a failing start and a cancel, the same with an inactive target, and an invalid port followed by a cancel, where StopCom must not be called at all.

@@ -67,12 +67,14 @@
         }
 
         /// <summary>
-        /// Methode die den <see cref="Dialogs.ExtSerPortDlg"/> zum Konfigurieren
-        /// des Anzeigenerkennungs-Ports startet.
-        /// </summary>
-        /// <param name="sender">Referenz auf den Sender des Ereignisses</param>
-        /// <param name="e">EventArgs des CommandBindings/ExecutedRoutedEventHandler</param>
-        private void HandleExtSerPortExecuted(object sender, ExecutedRoutedEventArgs e)
+        /// Erzeugt den <see cref="Dialogs.ExtSerPortDlg"/> und füllt ihn mit den
+        /// übergebenen Werten. Ein geschlossener Dialog kann nicht erneut angezeigt
+        /// werden, daher wird für jeden Durchgang ein neuer erzeugt.
+        /// </summary>
+        /// <param name="comPort">Com-Port, mit dem der Dialog vorbelegt wird</param>
+        /// <param name="activated">Vorbelegung, ob der Port aktiviert sein soll</param>
+        /// <returns>Der gefüllte, noch nicht angezeigte Dialog</returns>
+        private ExtSerPortDlg CreateDialog(string comPort, bool activated)
         {
             ExtSerPortDlg dlg = new ExtSerPortDlg();
 
@@ -82,14 +84,35 @@
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // Dialog mit Daten füllen 
-            dlg.Data.ComPort = ExtSerPortTarget.SerPort;
-            dlg.Data.Activated = ExtSerPortTarget.Activated;
+            dlg.Data.ComPort = comPort;
+            dlg.Data.Activated = activated;
             // Always enabled, so the user can switch the port on or off in this dialog.
             dlg.Data.ActivatedEnabled = true;
             dlg.Data.Description = ExtSerPortTarget.Description;
 
-            // Dialog anzeigen
-            if (dlg.ShowDialog() == true)
+            return dlg;
+        }
+
+        /// <summary>
+        /// Methode die den <see cref="Dialogs.ExtSerPortDlg"/> zum Konfigurieren
+        /// des Anzeigenerkennungs-Ports startet. Nach einem Fehler wird der Dialog
+        /// mit den Eingaben des Benutzers erneut angezeigt. Wird er nach einem
+        /// fehlgeschlagenen Start abgebrochen, gilt wieder der bisherige Port.
+        /// </summary>
+        /// <param name="sender">Referenz auf den Sender des Ereignisses</param>
+        /// <param name="e">EventArgs des CommandBindings/ExecutedRoutedEventHandler</param>
+        private void HandleExtSerPortExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Ausgangszustand vor dem ersten Versuch merken, da das Target nach
+            // einem fehlgeschlagenen Start bereits den neuen Port enthält
+            string previousPort = ExtSerPortTarget.SerPort;
+            bool previousActivated = ExtSerPortTarget.Activated;
+            bool startFailed = false;
+
+            ExtSerPortDlg dlg = CreateDialog(previousPort, previousActivated);
+
+            // Dialog anzeigen, bis die Daten übernommen sind oder abgebrochen wird
+            while (dlg.ShowDialog() == true)
             {
                 // Übernahme der Dialogdaten:
 
@@ -98,20 +121,21 @@
                 {
                     MessageBox.Show("Ungültiger Com Port!",
                         App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+
+                    // Dieser Port wird nicht übernommen, Eingaben zur Korrektur anbieten
+                    dlg = CreateDialog(dlg.Data.ComPort, dlg.Data.Activated);
+                    continue;
                 }
 
-                // Verbindung beenden, ungültigen Port vermeiden
-                ExtSerPortTarget.StopCom();
-
-                ExtSerPortTarget.SerPort = dlg.Data.ComPort;
+                SwitchPort(dlg.Data.ComPort);
 
                 // Activated Property ist hier redundant zu StartCom bzw StopCom
                 // wird aber nur in der AppData und damit bei der App.Close()
                 // übernommen
                 if (dlg.Data.Activated)
                 {
-                    // A failed start is only reported; SerPort keeps the new value.
+                    // A failed start is reported and the dialog is offered again. SerPort
+                    // keeps the new value until another port is chosen or the user cancels.
                     if (!ExtSerPortTarget.StartCom())
                     {
                         // Fehlermeldung anzeigen
@@ -119,9 +143,52 @@
                                App.Resx.GetString("appName"), 
 							   MessageBoxButton.OK, 
 							   MessageBoxImage.Hand);                    
+
+                        // Eingaben zur Korrektur erneut anbieten
+                        startFailed = true;
+                        dlg = CreateDialog(dlg.Data.ComPort, dlg.Data.Activated);
+                        continue;
                     }
                 }
 
+                // Daten vollständig übernommen
+                return;
+            }
+
+            // Abgebrochen: nur nach einem fehlgeschlagenen Start wurde das Target verändert
+            if (startFailed)
+            {
+                RestorePort(previousPort, previousActivated);
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Verbindung und setzt danach den Port des Targets.
+        /// </summary>
+        /// <param name="comPort">Der zu setzende Com-Port</param>
+        private void SwitchPort(string comPort)
+        {
+            // Verbindung beenden, ungültigen Port vermeiden
+            ExtSerPortTarget.StopCom();
+
+            ExtSerPortTarget.SerPort = comPort;
+        }
+
+        /// <summary>
+        /// Stellt den Port wieder her, der vor dem Öffnen des Dialogs eingestellt war.
+        /// </summary>
+        /// <param name="comPort">Der bisherige Com-Port</param>
+        /// <param name="activated">true, wenn der Port vorher aktiviert war</param>
+        private void RestorePort(string comPort, bool activated)
+        {
+            SwitchPort(comPort);
+
+            if (activated && !ExtSerPortTarget.StartCom())
+            {
+                MessageBox.Show(ExtSerPortTarget.TargetName + "\r\n" +
+                    "Der bisherige Com Port '" + comPort + "' konnte nicht wieder gestartet werden!\r\n" +
+                    ExtSerPortTarget.ErrorMsg,
+                    App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
         #endregion
